The progress page loops its animated picture for as long as an operation runs, even for people who have turned off animations in their Windows settings. Those users have said that constant motion distracts them or makes them unwell, and a long operation keeps it in front of them the whole time. The page should honour that system preference: with animations turned off, the picture stays still while the operation runs. Everyone else should see what they see today, and the page's view model should still receive its storyboard in either case.

When the page loads, it picks a storyboard by wizard type, stores it on the ProgressPageVM and starts it with RepeatBehavior.Forever. The only thing that holds the start back is IsOperationFinished. Nothing consults the user's own preference about motion, so a person who has switched animations off in Windows still gets a picture that moves endlessly for the length of the operation. WPF does not stop a storyboard on its own when that preference is off; a call to Begin() plays regardless. The page therefore has to ask.

The platform already exposes the answer as SystemParameters.ClientAreaAnimation, which is true when animations inside a window's client area are enabled. It lives in System.Windows, a namespace any WPF control works with, so no new dependency is needed. I prefer this to a switch of our own on the control or in the application's options: the user has already made the choice once, for the whole system, and a second setting would have to be found, saved and explained.

The start condition exists twice, once for ramAnimated and once for discAnimated, with the same three steps in each: check that the operation is unfinished, set the repeat behaviour, begin. Adding the second condition to both copies would work, but the two could then drift apart, and a missed branch would leave one kind of wizard moving. I would rather put the decision and the start into a pair of private helpers and let each branch hand over its storyboard. The decision gets its own method because it now joins two unrelated reasons, and a name and a comment make that easier to read.

The storyboard must still be stored when it is not started. The present code already does that for a finished operation, so an assigned but idle storyboard is a state the view model can already meet. What is new is that it can be idle while the operation is still running. The view model probably stops the animation when the work ends, and Stop() on a storyboard that never began should be harmless in current WPF, but that path deserves a check by hand with the preference off.

Take a JUKEBOX wizard with IsOperationFinished false and ClientAreaAnimation false. Today ramAnimated is assigned, set to repeat forever and begun. Afterwards it is assigned and left alone, so the picture rests in the state its markup gives it. With ClientAreaAnimation true and the same unfinished operation, the new condition is true and the storyboard loops exactly as now. With IsOperationFinished true, neither version starts anything, whatever the preference says. The disc storyboard gives the same results, and LIVE wizards still leave before any of this, with no storyboard stored.

One limit is deliberate: the preference is read when the page loads, which is also when the current code decides whether to start. Someone who changes the setting halfway through an operation sees the effect the next time the page is loaded afresh. Following the change live would mean subscribing to system notifications and unsubscribing again on unload, which is a good deal of machinery for a rare moment. The comment at the top of the file says that the loop depends only on the operation being unfinished, so it has to mention the preference as well.

Callers notice nothing in the code: the wizard view factory creates the page with its parameterless constructor, and that stays valid because only private members are involved. A test should pin down the four combinations of finished and preference for both storyboards, checking that the storyboard is stored every time and begun only when the operation is unfinished and animations are enabled. Since the preference comes from a static system property, a manual pass with the Windows setting toggled is probably the practical way to cover it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the progress page: on load it picks a storyboard by wizard type, stores it on
- * the ProgressPageVM and loops it only while the operation is unfinished. Separately, the progress
- * bar takes an older application style on systems before Windows 8.
+ * the ProgressPageVM and loops it only while the operation is unfinished and the user has not
+ * turned off animations in Windows. Separately, the progress bar takes an older application style
+ * on systems before Windows 8.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,31 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the picture on the page may move: the operation is still unfinished and
+        /// the user has left animations inside windows enabled in the Windows settings.
+        /// </summary>
+        private bool IsAnimationWanted()
+        {
+            return !((ProgressPageVM)DataContext).IsOperationFinished
+                && SystemParameters.ClientAreaAnimation;
+        }
+
+        /// <summary>
+        /// Starts the storyboard in an endless loop if animation is wanted. Otherwise the
+        /// storyboard is left unstarted and the picture stays still.
+        /// </summary>
+        private void LoopIfWanted(Storyboard storyboard)
+        {
+            if (!IsAnimationWanted())
+            {
+                return;
+            }
+
+            storyboard.RepeatBehavior = RepeatBehavior.Forever;
+            storyboard.Begin();
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             // LIVE wizards get no animation and no storyboard stored.
@@ -36,21 +62,14 @@
             if (((ProgressPageVM)DataContext).CurrentWizard.WizardType == ProjectType.JUKEBOX)
             {
                 ((ProgressPageVM)DataContext).ramAnimated = (Storyboard)FindResource("StoryboardAnimatedRam");
-                // After the operation finishes, the storyboard is still stored but never started.
-                if (!((ProgressPageVM)DataContext).IsOperationFinished)
-                {
-                    ((ProgressPageVM)DataContext).ramAnimated.RepeatBehavior = RepeatBehavior.Forever;
-                    ((ProgressPageVM)DataContext).ramAnimated.Begin();
-                }
+                // After the operation finishes, or with animations turned off in Windows, the
+                // storyboard is still stored but never started.
+                LoopIfWanted(((ProgressPageVM)DataContext).ramAnimated);
                 return;
             }
 
             ((ProgressPageVM)DataContext).discAnimated = (Storyboard)FindResource("StoryboardAnimatedDisc");
-            if (!((ProgressPageVM)DataContext).IsOperationFinished)
-            {
-                ((ProgressPageVM)DataContext).discAnimated.RepeatBehavior = RepeatBehavior.Forever;
-                ((ProgressPageVM)DataContext).discAnimated.Begin();
-            }
+            LoopIfWanted(((ProgressPageVM)DataContext).discAnimated);
         }
 
         private void progressBar_Loaded(object sender, RoutedEventArgs e)
